The configuration tests promise more than they check. They state that a full restore gives null until everything is stored, but the partly stored case they try lacks only the non-user group. Deletion is checked only for both groups together, and the check that non-user settings survive a second store would also pass if those values could never be changed at all. Stored adapters that are still present are only counted. We want each settings group proven on its own when stored, restored and deleted, so that a fault in one group cannot hide behind the other.

The tests treat settings as three things that are stored separately: user settings, non-user settings and installation settings. Most of the assertions look at them through the combined ALL group, though, or through one chosen mixture. A combined check says that the sum is right, and it often stays green when one part is wrong. That is the common cause behind the gaps I want to close.

The clearest case is RestoreAllSettingsIsNullUntilEveryGroupIsStored. It asserts null with nothing stored, then stores the user and installation settings and asserts null again, then adds the non-user group and asserts a result. With three stores that can each be present or absent there are seven incomplete states, and this visits two. If restoreAllSettings forgot to check for installation settings, having user and non-user stored would give a non-null result and the present test would never notice.

I turn that test into a theory over three booleans, one per group, with all seven incomplete combinations. For true, true, false it stores the two configuration groups, expects null, then stores the complement, which is only the installation settings, and expects a result. For true, false, true it walks exactly the path the present test takes, and false, false, false keeps the nothing-stored check. So no existing assertion is lost.

Completing each case with the complement matters. Without it, a restoreAllSettings that always returned null would satisfy every row. Because each row ends in a non-null result, it also shows that the order in which the groups arrive makes no difference, as far as these splits go.

I use booleans and not the SETTINGS_GROUP enum as theory parameters. Installation settings have no member used for them here and are stored by their own call, so the enum could not describe the third column anyway. A small private helper, StoreGroups, takes the three flags and makes one call per chosen group. The return value of storeConfigurationSettings is asserted only where it is asserted today, for ALL, since I have no firm ground for what a single-group store returns.

Next is restoring one configuration group while the other is absent. A new theory stores just one of the two and expects that one back and null for the other. The existing deletion test already expects null for ALL when nothing is stored, so null for a missing single group is probably the same rule, but that has to be confirmed against the manager when the test first runs. I pick the expected object with a conditional expression and pass it to Assert.NotNull and Assert.Null, and avoid comparing with the inequality operator, because the settings type is probably compared by value and I do not want the test to lean on how such an operator treats null.

The round-trip test has a comment saying that ALL writes both groups in one call, but it only asserts the returned true at that point. I add two checks right there, restoring each group separately. That ties the comment to something observable before the installation settings come into play.

Deletion has the same weakness in reverse. After deleteAllConfigurationSettings the test asserts null for the installation settings and for ALL. If ALL yields null whenever either half is missing, then a delete that removed only the user group would still pass. Asking for USER_SETTINGS and NON_USER_SETTINGS one at a time removes that hiding place: a surviving non-user group would come back non-null and fail. The constructor relies on the same delete for isolation, so this is worth pinning down.

The most interesting gap is in StoredNonUserSettingsAreNotOverwritten. It stores the defaults, changes the binding URL from port 50015 to port 50016 and the trace level to Data, stores again, and expects port 50015 and None. Those are also the default values the round-trip test expects. A store that ignored these members, with a restore that filled in defaults, would give exactly 50015 and None and pass. The test cannot tell preservation from plain loss.

To separate the two, I finish the test by deleting everything and storing the same changed settings once more. Now there is no earlier value to protect, so the restore must give port 50016 and Data. Under the faulty behaviour just described it would still give 50015 and None, and fail. Expecting the values held in the settings object, with Data spelled out for the trace level, keeps the expectation next to the change it comes from.

The same test should also not depend on ALL for its second store. I make it a theory with one flag: either one ALL call, or the user and non-user groups by calls of their own. If the protection sat only in the ALL path, the separate NON_USER_SETTINGS call would overwrite the stored URL and the second case would show it. The comment that speaks of the second store under ALL has to change with this. I also set the first security profile's Enabled to true before the first store, so that the later false is certainly a rewritten value and not possibly the starting one.

In the adapter test, the vanished entry is described as keeping everything except its status, while only the port and address are checked. I add IsUsed and InterfaceName, both of which the test sets itself. For stored adapters that are still present there is nothing beyond the total count. I give each of them port 50072 before storing, and expect that port back both with and without consolidation, and neither NEW nor NOT AVAILABLE as the status after consolidation. A consolidation that replaced stored entries with freshly detected ones would keep the count correct and lose the user's port; that is the fault this catches.

These adapter checks depend on the machine. With three adapters, one is withheld and two carry port 50072, so the new assertions cover two entries. With a single adapter the list of stored present ones is empty and Assert.All passes without checking anything. I accept that, because the existing test already works from whatever adapters are there, and requiring two would make it fail on a machine where it passes today. The vanished and the withheld entries are excluded by AdapterId, since the first has its own port, 50071, and the second was never stored.

Everything stays within the test class, and the summary at the top needs its claims brought in line. The existing assertions are all kept. What remains to confirm on the first run is that the manager really behaves as these cases say for a missing single group and for the vanished adapter's name. If one of them fails, it needs a decision about the manager, and the assertion should not simply be softened to fit.

@@ -2,9 +2,11 @@
  * Tests how OPCServerConfigurationManager stores and restores settings groups in the registry. The
  * constructor deletes all settings before each test. The groups are USER_SETTINGS and
  * NON_USER_SETTINGS, or both as ALL, and installation settings are stored by a call of their own.
- * The tests show that restoreAllSettings returns null until all of these are stored. They show
+ * The tests show that restoreAllSettings returns null while any one of these is missing, and that
+ * each configuration group is stored, restored and deleted independently of the other. They show
  * that a consolidating restore reconciles the stored CVM endpoints with the adapters found, and
- * that stored non-user settings stay as first written while user settings are rewritten.
+ * that stored non-user settings stay as first written until they are deleted, while user settings
+ * are rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
             manager.deleteAllConfigurationSettings();
         }
 
+        /// <summary>
+        /// Stores the chosen groups, each by a call of its own. Groups not chosen are left alone.
+        /// </summary>
+        private void StoreGroups(OPCServerSettings settings, bool user, bool nonUser, bool installation)
+        {
+            if (user)
+            {
+                manager.storeConfigurationSettings(settings, OPCServerConfigurationManager.SETTINGS_GROUP.USER_SETTINGS);
+            }
+            if (nonUser)
+            {
+                manager.storeConfigurationSettings(settings, OPCServerConfigurationManager.SETTINGS_GROUP.NON_USER_SETTINGS);
+            }
+            if (installation)
+            {
+                manager.storeInstallationSettings(manager.initDefaultInstallationSettings());
+            }
+        }
+
         [Fact]
         public void DefaultsStoredAndRestoredComeBackTheSame()
         {
@@ -44,6 +65,8 @@
             defaults.UAEndPointSettings.ForEach(x => { x.EnableNoSecurity = false; x.EnableXmlEncoding = true; });
             // ALL writes both the user and the non-user group in one call.
             Assert.True(manager.storeConfigurationSettings(defaults, OPCServerConfigurationManager.SETTINGS_GROUP.ALL));
+            Assert.NotNull(manager.restoreConfigurationSettings(OPCServerConfigurationManager.SETTINGS_GROUP.USER_SETTINGS, false));
+            Assert.NotNull(manager.restoreConfigurationSettings(OPCServerConfigurationManager.SETTINGS_GROUP.NON_USER_SETTINGS, false));
             // Installation settings are stored separately. restoreAllSettings also needs them.
             manager.storeInstallationSettings(manager.initDefaultInstallationSettings());
 
@@ -62,20 +85,39 @@
             Assert.All(manager.RefreshConfigurationSettings(restored).UAEndPointSettings, x => Assert.False(x.EnableNoSecurity || !x.EnableXmlEncoding));
         }
 
-        [Fact]
-        public void RestoreAllSettingsIsNullUntilEveryGroupIsStored()
+        // Every combination that leaves at least one group out.
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        public void RestoreAllSettingsIsNullUntilEveryGroupIsStored(bool user, bool nonUser, bool installation)
         {
             OPCServerSettings defaults = manager.initDefaultConfigurationSettings(true);
+            StoreGroups(defaults, user, nonUser, installation);
             Assert.Null(manager.restoreAllSettings());
 
-            manager.storeConfigurationSettings(defaults, OPCServerConfigurationManager.SETTINGS_GROUP.USER_SETTINGS);
-            manager.storeInstallationSettings(manager.initDefaultInstallationSettings());
-            // User settings and installation settings are stored, but the non-user group is not,
-            // so the result is still null.
-            Assert.Null(manager.restoreAllSettings());
-
-            manager.storeConfigurationSettings(defaults, OPCServerConfigurationManager.SETTINGS_GROUP.NON_USER_SETTINGS);
+            // Storing only what was left out completes the settings.
+            StoreGroups(defaults, !user, !nonUser, !installation);
             Assert.NotNull(manager.restoreAllSettings());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OneConfigurationGroupIsRestoredWithoutTheOther(bool user)
+        {
+            StoreGroups(manager.initDefaultConfigurationSettings(true), user, !user, false);
+
+            OPCServerSettings userSettings = manager.restoreConfigurationSettings(OPCServerConfigurationManager.SETTINGS_GROUP.USER_SETTINGS, false);
+            OPCServerSettings nonUserSettings = manager.restoreConfigurationSettings(OPCServerConfigurationManager.SETTINGS_GROUP.NON_USER_SETTINGS, false);
+
+            Assert.NotNull(user ? userSettings : nonUserSettings);
+            // The group that was not stored is not made up from defaults.
+            Assert.Null(user ? nonUserSettings : userSettings);
         }
 
         [Fact]
@@ -84,6 +126,8 @@
             OPCServerSettings settings = manager.initDefaultConfigurationSettings(false);
             CVMEndPointSettings unstored = settings.CVMEndPointSettings[0];
             settings.CVMEndPointSettings.Remove(unstored);
+            // A user's choice of port for the adapters that are both stored and present.
+            settings.CVMEndPointSettings.ForEach(x => x.Port = 50072);
             settings.CVMEndPointSettings.Add(new CVMEndPointSettings
             {
                 AdapterId = "{vanished-adapter}",
@@ -104,7 +148,17 @@
             Assert.Equal("NOT AVAILABLE", vanished.Status);
             Assert.Equal(50071, vanished.Port);
             Assert.Equal(IPAddress.Parse("192.0.2.7"), vanished.IPAddress);
+            Assert.Equal("vanished", vanished.InterfaceName);
+            Assert.True(vanished.IsUsed);
             Assert.Equal("NEW", restored.Single(x => x.AdapterId == unstored.AdapterId).Status);
+            // Adapters both stored and present keep the stored port and get neither mark. There are
+            // none of these on a machine with a single adapter.
+            Assert.All(restored.Where(x => x.AdapterId != "{vanished-adapter}" && x.AdapterId != unstored.AdapterId), x =>
+            {
+                Assert.Equal(50072, x.Port);
+                Assert.NotEqual("NEW", x.Status);
+                Assert.NotEqual("NOT AVAILABLE", x.Status);
+            });
             // the stored ones (the vanished among them) plus the new one.
             Assert.Equal(settings.CVMEndPointSettings.Count + 1, restored.Count);
 
@@ -113,6 +167,7 @@
             // Example: with three local adapters, settings holds two real ones plus the vanished
             // one, three in all. The consolidated list has four, and the plain list has two.
             Assert.Equal(settings.CVMEndPointSettings.Count - 1, plain.Count);
+            Assert.All(plain, x => Assert.Equal(50072, x.Port));
             Assert.DoesNotContain(plain, x => x.AdapterId == "{vanished-adapter}" || x.AdapterId == unstored.AdapterId);
         }
 
@@ -143,12 +198,18 @@
 
             Assert.Null(manager.restoreInstallationSettings());
             Assert.Null(manager.restoreConfigurationSettings(OPCServerConfigurationManager.SETTINGS_GROUP.ALL, false));
-        }
-
-        [Fact]
-        public void StoredNonUserSettingsAreNotOverwritten()
+            // Asked for one at a time, so that a group left behind cannot hide behind the other.
+            Assert.Null(manager.restoreConfigurationSettings(OPCServerConfigurationManager.SETTINGS_GROUP.USER_SETTINGS, false));
+            Assert.Null(manager.restoreConfigurationSettings(OPCServerConfigurationManager.SETTINGS_GROUP.NON_USER_SETTINGS, false));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StoredNonUserSettingsAreNotOverwritten(bool inOneCall)
         {
             OPCServerSettings settings = manager.initDefaultConfigurationSettings(true);
+            settings.UASecurityProfiles[0].Enabled = true;
             manager.storeConfigurationSettings(settings, OPCServerConfigurationManager.SETTINGS_GROUP.ALL);
 
             // The binding URL and trace level are non-user settings. The profile's Enabled flag is
@@ -156,14 +217,30 @@
             settings.OPCServerControlSettings.BindingUrl = "net.tcp://localhost:50016";
             settings.UATraceSettings.DefaultTraceLevel = TraceLevel.Data;
             settings.UASecurityProfiles[0].Enabled = false;
-            manager.storeConfigurationSettings(settings, OPCServerConfigurationManager.SETTINGS_GROUP.ALL);
+            if (inOneCall)
+            {
+                manager.storeConfigurationSettings(settings, OPCServerConfigurationManager.SETTINGS_GROUP.ALL);
+            }
+            else
+            {
+                StoreGroups(settings, true, true, false);
+            }
 
             OPCServerSettings restored = manager.restoreConfigurationSettings(OPCServerConfigurationManager.SETTINGS_GROUP.ALL, false);
-            // The second store under ALL left the non-user values as first written.
+            // The second store, under ALL or group by group, left the non-user values as first
+            // written.
             Assert.Equal("net.tcp://localhost:50015", restored.OPCServerControlSettings.BindingUrl);
             Assert.Equal(TraceLevel.None, restored.UATraceSettings.DefaultTraceLevel);
             // user settings are rewritten on every store.
             Assert.False(restored.UASecurityProfiles.Single(x => x.ProfileUri == settings.UASecurityProfiles[0].ProfileUri).Enabled);
+
+            // Once the first values are deleted the changed ones are written, so it was the stored
+            // values that kept them out above.
+            manager.deleteAllConfigurationSettings();
+            StoreGroups(settings, true, true, false);
+            OPCServerSettings rewritten = manager.restoreConfigurationSettings(OPCServerConfigurationManager.SETTINGS_GROUP.ALL, false);
+            Assert.Equal(settings.OPCServerControlSettings.BindingUrl, rewritten.OPCServerControlSettings.BindingUrl);
+            Assert.Equal(TraceLevel.Data, rewritten.UATraceSettings.DefaultTraceLevel);
         }
     }
 }
